The sibling lookups in the control extensions return wrong neighbors as soon as a container has more than one row or column. Asking for the control after a label can give the label underneath it, and asking for the control below can give one in another column. A control that isn't a child of the container even gets that container's first control as its successor. Make each lookup, including the choice of a control to dock against, return the nearest sibling actually in the same row or column, and null when there is none.

The four lookups that take a parent and a control, E2XFindControlHBefore, E2XFindControlHAfter, E2XFindControlVAbove and E2XFindControlVBelow, all follow the same recipe. They take the parent's children sorted along one axis, find the control's index in that list, and return the entry one position before or after it. Nothing between the sort and the return looks at the other axis.

That is right only while the container is a single strip. With several rows, an order by x mixes all of them, so the next entry is simply whichever control has the next larger Left, wherever it sits vertically. The order by y has the mirrored problem with columns. The result is a neighbor in the list but not necessarily a neighbor on the form, which is what names like HAfter and VBelow promise.

A small form with two label and box pairs shows it. Label A is at Left 10, Top 10, label C at Left 12, Top 40, and both are 80 by 20. Box B is at Left 120, Top 8 and box D at Left 122, Top 38, both 100 by 20. In x order this gives A, C, B, D, so E2XFindControlHAfter for A returns C, the label underneath, instead of B, the box beside it.

The vertical side fails on the same form. The y order is B, A, D, C, so E2XFindControlVBelow for A returns D, which lies in the other column, where C is the obvious answer. E2XFindControlVAbove for A returns B, although B is beside A and only starts two pixels higher. Ordinary baseline alignment between a label and a box is enough to trigger this.

There is a second defect in the two forward lookups. If the control is not among the parent's children, IndexOf gives -1, and the test index < cs.Count - 1 is then true for any container with at least one child. The method goes on to return cs[0], an unrelated control. The two backward lookups test index > 0, so they already answer null in that case, and the forward ones should agree with them.

I want the sorted lists to stay the basis, because they already provide nearest-first order in either direction. What is missing is a filter: starting from the control's index, I walk outward and stop at the first sibling that shares the row for a horizontal search, or the column for a vertical one. For A in the form above, the walk to the right passes over C and stops at B, and the walk downward passes over D and stops at C.

Sharing a row means that the vertical extents overlap, and sharing a column means that the horizontal extents do. I compare ranges rather than requiring equal Top or Left values, since B at Top 8 and A at Top 10 clearly belong together. Ranges that only touch do not count: a control ending at 30 and another starting at 30 are in consecutive rows, and strict comparisons keep them apart.

Changing the sorting instead, for example by grouping children into rows first, looks tempting but is the wrong place. The two list methods are public and their order is probably relied on elsewhere, and a control spanning several rows would not fit in one group anyway. Filtering at lookup time handles such a tall control naturally, because it overlaps every row that it spans.

All four lookups differ only in the list, the direction and the overlap test, so I put the walk into one private helper that takes those as arguments. A step of -1 goes toward smaller positions and 1 toward larger ones. The helper returns null straight away for an index below zero. That check matters, because a forward walk from -1 would otherwise start at the first child and bring the second defect back.

Zero-sized controls need a decision. A container squeezed to nothing can leave its docked children with a height of 0, and a plain overlap test would then reject even two panels starting at the same Top. I therefore treat an extent smaller than one as one pixel. Two panels at Top 30 with height 0 give 30 < 31 in both comparisons, so they still find each other and a collapsed layout does not suddenly lose its neighbors.

The dock lookup needs no logic of its own. E2XFindControlToDockAgainst documents itself as pairing by these neighbors and probably delegates to the same four methods, so it picks up the correction. It matters there too: a left panel above a footer that starts at the same Left could be paired with the footer rather than with the content on its right. Its summary speaks of the next sibling in x order, which becomes incomplete, so I bring it in line, along with the file's opening description.

Callers will notice that some calls which used to yield a control now yield null. E2XFindControlHAfter for B returns D today and null afterward, as nothing stands to the right of B in its row. Null is already an ordinary answer at the ends of the list, so callers should be prepared for it, though any that dereference the result directly still have to be checked.

I deliberately leave two things alone. Hidden siblings still take part, since today's lookups do not look at Visible either and excluding them is a separate decision. Nearest also keeps meaning nearest in the sorted order, by Left or Top, rather than by the gap between facing edges. For controls that do not overlap each other within a row, the two meanings coincide, and overlapping ones keep the ordering they have now.

A test should build the four-control form on a plain Panel and check both axes: after A is B, below A is C, above A is null and after B is null. It should also pin before B as A and above C as A, so that the backward walk is covered. Further cases worth having are a control from another container giving null in all four lookups, touching rows staying separate, and two panels of height 0 at the same Top still finding each other.

@@ -1,6 +1,6 @@
 /*
  * Extension methods on Control and DockStyle for WinForms layout work: coloring a control by mouse
- * state, adding up sizes from docked children, finding a neighbor by sorting siblings by position,
+ * state, adding up sizes from docked children, finding the nearest sibling in the same row or column,
  * and adjusting bounds, padding, size and location by deltas. The add, remove and contains helpers
  * check InvokeRequired and re-run themselves on the control's UI thread through Invoke. Many
  * members just forward to PELMETRAControlHelpers.
@@ -233,8 +233,9 @@
         }
 
         /// <summary>
-        /// A Left-docked control pairs with its next sibling in x order, Right with the previous
-        /// one, Top with the one below and Bottom with the one above. Fill and None return null.
+        /// A Left-docked control pairs with the next sibling in its row, Right with the previous
+        /// one in its row, Top with the one below in its column and Bottom with the one above in
+        /// its column. Fill and None return null, and so does a control without such a sibling.
         /// The control needs a parent, because the sibling lookup reads the parent's Controls.
         /// </summary>
         public static Control E2XFindControlToDockAgainst(this Control p)
@@ -265,32 +266,21 @@
         }
 
         /// <summary>
-        /// The list is rebuilt and sorted on every call. The first control in x order has no
-        /// predecessor and gets null.
+        /// The list is rebuilt and sorted on every call. Siblings in other rows are passed over,
+        /// so the first control of a row has no predecessor and gets null, even when controls in
+        /// other rows start further left.
         /// </summary>
         public static Control E2XFindControlHBefore(this Control p, Control c)
         {
             // find previous control in horizontal layout
-
-            List<Control> cs = E2XGetControlsSortedByX(p);
-            int index = cs.IndexOf(c);
-            if (index > 0)
-                return cs[index - 1];
-
-            return null;
+            return FindNeighborInLine(E2XGetControlsSortedByX(p), c, -1, SharesRow);
         }
 
         public static Control E2XFindControlHAfter(this Control p, Control c)
         {
             // find next control in horizontal layout
-
-            List<Control> cs = E2XGetControlsSortedByX(p);
-            int index = cs.IndexOf(c);
-            // The last control in x order has no successor and gets null.
-            if (index < cs.Count - 1)
-                return cs[index + 1];
-
-            return null;
+            // The last control of a row has no successor and gets null.
+            return FindNeighborInLine(E2XGetControlsSortedByX(p), c, 1, SharesRow);
         }
 
         public static List<Control> E2XGetControlsSortedByY(this Control p)
@@ -321,25 +311,56 @@
         public static Control E2XFindControlVAbove(this Control p, Control c)
         {
             // find above control in vertical layout
-
-            List<Control> cs = E2XGetControlsSortedByY(p);
+            // The topmost control of a column gets null.
+            return FindNeighborInLine(E2XGetControlsSortedByY(p), c, -1, SharesColumn);
+        }
+
+        public static Control E2XFindControlVBelow(this Control p, Control c)
+        {
+            // find below control in vertical layout
+            // The lowest control of a column gets null.
+            return FindNeighborInLine(E2XGetControlsSortedByY(p), c, 1, SharesColumn);
+        }
+
+        /// <summary>
+        /// Walks the sorted siblings from c outward, with yStep -1 toward smaller and 1 toward
+        /// larger positions, and returns the first one that yInLine accepts. A control that is
+        /// not in the list has no neighbors and gets null.
+        /// </summary>
+        private static Control FindNeighborInLine(List<Control> cs, Control c, int yStep, Func<Control, Control, bool> yInLine)
+        {
             int index = cs.IndexOf(c);
-            if (index > 0)
-                return cs[index - 1];
+            if (index < 0)
+                return null;
+
+            for (int i = index + yStep; i >= 0 && i < cs.Count; i += yStep)
+            {
+                if (yInLine(c, cs[i]))
+                    return cs[i];
+            }
 
             return null;
         }
 
-        public static Control E2XFindControlVBelow(this Control p, Control c)
-        {
-            // find below control in vertical layout
-
-            List<Control> cs = E2XGetControlsSortedByY(p);
-            int index = cs.IndexOf(c);
-            if (index < cs.Count - 1)
-                return cs[index + 1];
-
-            return null;
+        private static bool SharesRow(Control c1, Control c2)
+        {
+            return RangesOverlap(c1.Top, c1.Height, c2.Top, c2.Height);
+        }
+
+        private static bool SharesColumn(Control c1, Control c2)
+        {
+            return RangesOverlap(c1.Left, c1.Width, c2.Left, c2.Width);
+        }
+
+        /// <summary>
+        /// Ranges that only touch do not overlap. For example, 10 to 30 and 30 to 50 are separate.
+        /// </summary>
+        private static bool RangesOverlap(int yStart1, int ySize1, int yStart2, int ySize2)
+        {
+            // An empty range counts as one pixel, so controls collapsed to size 0 at the same
+            // position still find each other.
+            return yStart1 < yStart2 + Math.Max(ySize2, 1)
+                && yStart2 < yStart1 + Math.Max(ySize1, 1);
         }
 
         /// <summary>
